When creating a new project fails, the dialog says too little about why. A project file that cannot be created gives only a generic message, a missing rom does not say which game or folder was checked, and unexpected errors leave no trace of the attempt. After the user has once backed out of the rom type choice, a later attempt that finds no rom shows nothing at all. Error messages should give the actual reason, every failed attempt should show or record its cause, and the trace output should tell what was tried.

The weakest spot is the handler around creating the project file. It is a bare catch that closes any writer, sets projectFile to null and throws an ArgumentException with the fixed text "Unable to create project file". The exception that knew the reason is gone at that point, so a missing folder, a read-only target and a file locked by another program all look the same to the user and to whoever has to help them.

The second spot is the missing rom. The text "Could not find valid rom in specified directory" names neither the game nor the directory. The directory matters because the check runs on srcDir, which is the text box value after Helper.FixPath, so it may not be exactly what the user typed. The game matters because a folder can hold a good rom for one radio button while another is selected.

The third is a message that never appears. The "no rom" error is thrown only when chooseTypeResult is None or OK, and GetRomType assigns that field only when both layouts are found. If the user cancels the choice, the field holds Cancel. When they then point at an empty folder and press OK, no choice is offered, the stale Cancel survives, and the condition is false. The attempt ends in silence. Setting the field to None at the start of each attempt fixes this, while a cancel made during the current attempt still returns quietly, now with a trace line.

For recording I use System.Diagnostics.Trace with the category "New Project", the same words the error box has as its title. It is in the standard library and needs no set-up from this form. I write the qualified name, as the code already does with System.ArgumentException, so no import is needed. It does depend on the TRACE symbol being defined in the build, which is probably the case but should be checked. A log file of my own would raise questions of location and clean-up that this dialog should not own.

In VerifyFile I keep the ArgumentException type, because btnOK_Click turns that type into an error box. I append the cause's message and pass the cause as the inner exception. That way I need no separate trace call there: the handler in btnOK_Click writes the whole exception with ToString, and that includes the inner one with its stack. Tracing in both places would only record the same failure twice.

Take the project file C:\Missing\Test.tc where the folder does not exist. Today the box reads "Unable to create project file". With the change it reads "Unable to create project file: " followed by the framework's text, which says that part of the path could not be found. For an empty folder C:\Empty\ with GameNG selected, the present text is the bare sentence about the specified directory. The new one is "Could not find valid rom for GameNG in specified directory: C:\Empty\", assuming FixPath leaves that path as it is. Before it, the trace holds a line with combined False and separated False.

Exceptions of other types, an IOException while reading rom data for example, pass through btnOK_Click today without a word from it. I add a last catch that writes them to the trace and rethrows with a plain throw, so they travel on with their type and stack as before. Showing them in the error box instead would change what happens to genuinely unexpected faults, and that is not what is wanted here. The comment saying only two types are caught has to be reworded to match.

The code that opens this form takes NewSpec and its Type afterwards, and neither is affected. A test should attach a trace listener and pin down three things: the inner exception on a failed file creation, the "no rom" error appearing after an earlier cancel, and an unexpected exception being both recorded and still thrown. It should also confirm that cancelling the choice shows no error box.

@@ -118,7 +118,7 @@
                 // leave an empty project file behind.
                 projectFile = new BinaryWriter(File.Create(tbProjectFile.Text));
             }
-            catch
+            catch (Exception ex)
             {
                 // The writer is only assigned when construction succeeds, so this is normally
                 // still null here.
@@ -128,7 +128,8 @@
                 }
                 projectFile = null;
                 // Rethrown as ArgumentException so btnOK_Click shows it as a validation message.
-                throw new System.ArgumentException("Unable to create project file");
+                // The cause goes along, so the user sees the reason and the trace gets the details.
+                throw new System.ArgumentException("Unable to create project file: " + ex.Message, ex);
             }
 
             return true;
@@ -194,6 +195,10 @@
                     throw new System.InvalidOperationException("Invalid Game Type for Rom Check");
             }
 
+            System.Diagnostics.Trace.WriteLine(String.Format(
+                "Rom check for {0} in \"{1}\": combined {2}, separated {3}",
+                gameType, directory, foundCombined, foundSeparated), "New Project");
+
             if (foundCombined && foundSeparated)
             {
                 ChooseRomType chooseForm = new ChooseRomType();
@@ -291,6 +296,12 @@
             newProjectSpec = null;
             // Must run before GetRomType, which switches on gameType.
             UpdateSelectedGameType();
+            // Each attempt starts clean; a cancel kept from an earlier one would hide the "no rom
+            // found" error below.
+            this.chooseTypeResult = DialogResult.None;
+            System.Diagnostics.Trace.WriteLine(String.Format(
+                "Creating {0} project \"{1}\" from \"{2}\" into \"{3}\"",
+                gameType, tbName.Text, srcDir, tbProjectFile.Text), "New Project");
 
             try
             {
@@ -350,19 +361,34 @@
                     // not an error.
                     if ((this.chooseTypeResult == DialogResult.None) || (this.chooseTypeResult == DialogResult.OK))
                     {
-                        throw new System.InvalidOperationException("Could not find valid rom in specified directory");
+                        // srcDir is the fixed path, which may differ from the text the user typed.
+                        throw new System.InvalidOperationException(String.Format(
+                            "Could not find valid rom for {0} in specified directory: {1}",
+                            gameType, srcDir));
                     }
+                    else
+                    {
+                        System.Diagnostics.Trace.WriteLine(
+                            "Rom type choice was cancelled, no project created", "New Project");
+                    }
                 }
             }
             catch (System.InvalidOperationException inEx)
             {
-                // Only InvalidOperationException and ArgumentException are caught; other
-                // exceptions leave this handler.
+                // Only InvalidOperationException and ArgumentException are shown to the user
+                // here; other exceptions are recorded below and then leave this handler.
+                System.Diagnostics.Trace.WriteLine("Failed: " + inEx.ToString(), "New Project");
                 err = inEx.Message;
             }
             catch (System.ArgumentException argEx)
             {
+                System.Diagnostics.Trace.WriteLine("Failed: " + argEx.ToString(), "New Project");
                 err = argEx.Message;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("Failed unexpectedly: " + ex.ToString(), "New Project");
+                throw;
             }
 
             if (err != "")
